The overload of CreateAsRelatedAbsoluteUri that takes cleanTypeName ignores that argument: a trailing "ViewModel" is dropped from the route even when the caller passes false. Generic types also give unusable links, because the runtime's arity marker (a backtick and a number) ends up in the Href and keeps "ViewModel" from being recognised.

Passing false should keep the type name as written, passing true should clean it as today, and the arity marker should never reach a link. Links for ordinary types made through the one-argument overload must stay exactly as they are. The flag's meaning should be documented.

CreateAsRelatedAbsoluteUri takes a cleanTypeName flag, but the code that derives the class name never reads it. It takes the Name of the real type, runs a regex for "ViewModel$" over it, replaces any match with an empty string and pluralises what is left. The flag makes no difference to the Href, so a caller who passes false gets a cleaned route with no sign that the request was dropped. The parameter has no documentation either, so the signature promises a choice that does not exist.

Take an OrderViewModel with Id 5. At present both true and false give "/" plus the plural of "Order" plus "/5", so presumably "/Orders/5". Afterwards true still gives that, while false gives "/" plus the plural of "OrderViewModel" plus "/5", probably "/OrderViewModels/5". The exact plural is up to ConvertToPlural, which I keep calling in the same way on whichever name comes out.

Generic types are the second fault in the same few lines. The Name of a generic type in .NET carries its arity, so a one-parameter OrderViewModel has the Name "OrderViewModel`1". The regex is anchored at the end, finds "`1" there instead of "ViewModel", and removes nothing. The whole string, backtick included, is then pluralised and put into the Href. No sensible route is named like that. With the marker cut off first, the same object under true gives the plural of "Order", just like its non-generic counterpart.

The order of the two steps matters: the arity has to go before the suffix is checked, otherwise the check fails for the same reason the regex does today. I also drop the arity when cleanTypeName is false. Keeping the type name as written means the name in the source, and nobody writes a backtick and a number there. It is an artefact of reflection, not part of the name a caller wants to keep.

For the suffix itself I prefer an ordinal EndsWith and a Substring to keeping the regex. The pattern is a fixed word at the end of a string, and the present code builds a new compiled Regex on every call, a cost its own comment admits. Holding the regex in a static field would cure the cost, but it would still be a heavy tool for a suffix test. For type names the result is the same: the match is case-sensitive and takes off one trailing "ViewModel". With the regex gone, the System.Text.RegularExpressions import has no purpose in this file and can go too.

I move the name derivation into a private method, GetPluralClassName, instead of adding a condition in the middle of the link construction. There are now three steps in a fixed order, and they read better together, apart from the filling of the Link. The method takes the keyed object and the flag. It still goes through TypeSystem.GetRealType, so a wrapping type does not change the route. The null check stays ahead of it in the caller, and the helper relies on that.

An alternative would be to remove the flag, since it has had no effect. That would break anyone who calls the two-argument overload, and ILinkBuilder probably declares it as well. Making the parameter do what its name says is the smaller surprise. The one-argument overload passes true; I name the argument there so that the choice is plain to a reader now that it has consequences.

One group of callers will notice: anyone who passes false today and has come to depend on the cleaned route. The calls I know of in the program, in the mapping profiles and in the link loader, use the one-argument overload, so ordinary types keep their links. Whether some other caller passes false still has to be checked, because such a link would now point at a different route. Links for generic types change under both overloads, which is intended.

Some edges keep their present result. A type called exactly "ViewModel" is still reduced to an empty name before pluralising when cleaning is on; I leave that alone, as nothing asks for a different answer. A name with "ViewModel" at the start, such as "ViewModelCache", is untouched, because only the end is examined. A name without a backtick passes the arity step unchanged, since IndexOf returns a negative index and nothing is cut.

Tests should pin the flag in both directions on a type whose name ends in "ViewModel": true and the one-argument overload give the same Href, and false gives one that keeps the suffix. A generic view model should give no backtick with either value, and under true the same route as a non-generic type of that name. A plain type such as CaseFile should give the same link for true and false, with "CaseFiles" still its first part when split, which guards the existing behaviour.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using SolreTro.Extensions;
 
 namespace SolreTro.DataTypes;
@@ -13,18 +12,24 @@
     /// </summary>
     /// <param name="keyedObject">The keyed object</param>
     /// <returns>A filled in URI object or <c>null</c> reference</returns>
-    /// <remarks>This assumes that the class name given matches a principle route in the backoffice</remarks>
+    /// <remarks>
+    ///     This assumes that the class name given, without a trailing "ViewModel", matches a principle route in the
+    ///     backoffice
+    /// </remarks>
     public Link CreateAsRelatedAbsoluteUri(IKeyedObjectBase keyedObject)
     {
         return CreateAsRelatedAbsoluteUri(
             keyedObject,
-            true);
+            cleanTypeName: true);
     }
 
     /// <summary>
     ///     Creates a new <see cref="Link" /> instance as relationship to a given <see cref="IKeyedObjectBase" />
     /// </summary>
     /// <param name="keyedObject">The keyed object from which to create the Link</param>
+    /// <param name="cleanTypeName">
+    ///     <c>true</c> to leave a trailing "ViewModel" out of the route, <c>false</c> to keep the type name as written
+    /// </param>
     /// <returns>A newly created <see cref="Link" /> instance or <c>null</c> if the given <see cref="IKeyedObjectBase" /> is <c>null</c></returns>
     public Link CreateAsRelatedAbsoluteUri(
         IKeyedObjectBase keyedObject,
@@ -35,17 +40,12 @@
             return null;
         }
 
-        // The real type name is used, so a wrapping type does not change the route; a trailing
-        // "ViewModel" is then removed.
-        var className = TypeSystem.GetRealType(keyedObject.GetType())
-            .Name;
+        var classNamePlural = GetPluralClassName(
+            keyedObject,
+            cleanTypeName);
 
-        // Builds a new regex on every call, so RegexOptions.Compiled adds compile cost each time.
-        var viewModel = new Regex("ViewModel$", RegexOptions.Compiled);
-        className = viewModel.Replace(className, string.Empty);
-        var classNamePlural = className.ConvertToPlural();
-
-        // Example: an OrderViewModel with Id 5 gives "/" + the plural of "Order" + "/5".
+        // Example: an OrderViewModel with Id 5 gives "/" + the plural of "Order" + "/5", or
+        // "/" + the plural of "OrderViewModel" + "/5" when the type name is not cleaned.
         var uri = new Link
         {
             Relationship = "related", Href = $"{UriSeparator}{classNamePlural}{UriSeparator}{keyedObject.Id}"
@@ -78,9 +78,48 @@
     }
 
     /// <summary>
+    ///     Gets the plural class name that serves as the route of a keyed object.
+    /// </summary>
+    /// <param name="keyedObject">The keyed object, not <c>null</c></param>
+    /// <param name="cleanTypeName"><c>true</c> to remove a trailing "ViewModel" before the plural is formed</param>
+    /// <returns>The plural class name</returns>
+    private static string GetPluralClassName(
+        IKeyedObjectBase keyedObject,
+        bool cleanTypeName)
+    {
+        // The real type name is used, so a wrapping type does not change the route.
+        var className = TypeSystem.GetRealType(keyedObject.GetType())
+            .Name;
+
+        // The arity goes first, as it would otherwise hide a trailing "ViewModel".
+        var arityIndex = className.IndexOf(GenericArityMarker);
+        if (arityIndex >= 0)
+        {
+            className = className.Substring(0, arityIndex);
+        }
+
+        if (cleanTypeName && className.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+        {
+            className = className.Substring(0, className.Length - ViewModelSuffix.Length);
+        }
+
+        return className.ConvertToPlural();
+    }
+
+    /// <summary>
     ///     The URI separator
     /// </summary>
     public const string UriSeparator = "/";
+
+    /// <summary>
+    ///     The type name ending that is not part of a cleaned route
+    /// </summary>
+    private const string ViewModelSuffix = "ViewModel";
+
+    /// <summary>
+    ///     Separates the name of a generic type from its number of type parameters
+    /// </summary>
+    private const char GenericArityMarker = '`';
 
     /// <summary>
     /// Built on first use by LinkBuilder's parameterless constructor.
